The modal colour picker treats every pixel the same whatever its alpha. For snapshots or cut-outs with a transparent background, the invisible pixels are counted like the visible ones and often decide the result. The bucket filter only hides them when their hidden RGB happens to fall in the darkest or brightest bucket. Callers should be able to give a minimum alpha, so that pixels more transparent than that are left out of the count. Existing calls that pass no threshold must behave exactly as they do today.

Today GetModalColor reads r, g and b from each Color32 and computes the three bucket indices. It increments histogram[cr,cg,cb] unless applyFilter is set and one of the indices is 0 or nBuckets-1. Alpha is never read. The summary says so outright ("Alpha is ignored"). That is fine for a fully opaque photo. It goes wrong for any texture where part of the image is transparent, because those pixels still carry RGB values and every one of them is counted.

Take a 100 by 100 texture with 6000 pixels of (0,0,0,0) around 4000 pixels of (200,100,100,255), with depth 256, 8 buckets and no filter. Black lands in bucket (0,0,0) with 6000 counts. The red lands in (6,3,3) with 4000. The current code returns (0.5*256/8) = 16 for each channel, so (16,16,16), an almost-black colour nobody can see in the image. If the transparent pixels instead hold a mid grey such as (120,120,120,0), they land in bucket (3,3,3). With applyFilter true they still get counted, because the filter only rejects the edge buckets. So the filter is not a substitute for looking at alpha.

I want an overload that takes a minimum alpha as a byte and counts a pixel only when its alpha is at least that value. A byte matches the Color32 channel type, so the comparison is a plain pixels[i].a >= minAlpha with no scaling. The existing four-argument signature stays and delegates with a threshold of 0. Every byte is >= 0, so every pixel passes the new check and the histogram is built exactly as before. The calls in PhotoSelection and PhotoshopGUI keep compiling and get identical results. Any caller that wants transparency handled can pass the extra argument.

I considered making the alpha check part of applyFilter instead. That would change results for callers who already pass true, and it would tie two unrelated ideas together: the filter is about clipping extreme RGB buckets. Another option is a bool that skips only fully transparent pixels. A threshold covers that case with 1 and also handles soft, anti-aliased edges. So the threshold stays a separate, explicit input.

The new condition joins the existing one with a logical and, so a pixel is counted only if it is opaque enough and not rejected by the filter. Nothing else in the loop needs to change. The leader update still runs for every pixel, but for a skipped pixel the bucket count has not grown, so it cannot exceed maxCount and the leader is not disturbed. The tie rule, where the first bucket to reach the top count keeps it, is unaffected.

The main edge case is a texture where nothing reaches the threshold, for example a fully transparent image with minAlpha 1. Then maxCount stays 0 and the method returns bucket (0,0,0), mapped to (16,16,16) at depth 256 with 8 buckets. That is the same fallback the loop already has for an image with no counted pixels. I'll extend the comment there to name this case, so nobody mistakes it for a real result. The returned colour stays opaque with a = 255, as before. The Debug.Log lines are left as they are.

With the example above and minAlpha 128, the 6000 transparent pixels are skipped and bucket (6,3,3) wins with 4000 counts. The method returns (208,112,112): 200/256*8 = 6.25 gives bucket 6 and (6.5)*32 = 208, while 100 gives bucket 3 and 3.5*32 = 112. Through the old four-argument call the answer is still (16,16,16), which is the compatibility I want to keep.

A test should pin down four things. The four-argument call and the five-argument call with 0 give the same colour on a mixed-alpha texture. A threshold of 128 ignores alpha 0 and alpha 127 but counts alpha 128, since the comparison is inclusive. A fully transparent texture under a positive threshold falls back to the bucket (0,0,0) colour. And applyFilter still rejects edge buckets among the pixels that pass the alpha check. GetPixels32 still needs a readable texture, exactly as now.

@@ -139,9 +139,21 @@
 	/// channel is scaled as value/colorChannelDepth*nBuckets, so with depth 256 and 8 buckets red
 	/// 200 lands in bucket 6. The winning bucket's center is mapped back as (6+0.5)*256/8 = 208.
 	/// With applyFilter, pixels with any channel in the first or last bucket are not counted. Alpha
-	/// is ignored and the result is opaque.
+	/// plays no part in the bucketing and the result is opaque. This overload counts every pixel
+	/// whatever its alpha.
 	/// </summary>
 	public Color32 GetModalColor(Texture2D image, int nBuckets, int colorChannelDepth, bool applyFilter)
+	{
+		return GetModalColor(image, nBuckets, colorChannelDepth, applyFilter, (byte)0);
+	}
+	
+	/// <summary>
+	/// Same as the overload above, but pixels whose alpha is below minAlpha are not counted, so a
+	/// transparent background around a cut-out does not decide the result. With minAlpha 128 a
+	/// pixel with alpha 127 is skipped and one with alpha 128 is counted; minAlpha 0 counts every
+	/// pixel. The filter still applies to the pixels that pass the alpha check.
+	/// </summary>
+	public Color32 GetModalColor(Texture2D image, int nBuckets, int colorChannelDepth, bool applyFilter, byte minAlpha)
 	{
 		Color32[] pixels = image.GetPixels32();
 		int cb = 0, cg = 0, cr=0;
@@ -156,12 +168,14 @@
 			cg = (int)Mathf.Floor(g/(float)colorChannelDepth*nBuckets); 
 			cb = (int)Mathf.Floor(b/(float)colorChannelDepth*nBuckets); 
 			
-			if(!(applyFilter && (cr==(nBuckets-1) || cg==(nBuckets-1) || cb==(nBuckets-1) || cr==0 || cg==0 || cb==0)))
+			bool opaqueEnough = pixels[i].a >= minAlpha;
+			
+			if(opaqueEnough && !(applyFilter && (cr==(nBuckets-1) || cg==(nBuckets-1) || cb==(nBuckets-1) || cr==0 || cg==0 || cb==0)))
 				histogram[cr,cg,cb] += 1;
 			
 			// The leader is updated during counting, so the first bucket to reach the top count
-			// keeps it on ties. For an image with no counted pixels, maxCount stays 0 and bucket
-			// (0,0,0) is returned.
+			// keeps it on ties. For an image with no counted pixels, including one where every
+			// pixel is below minAlpha, maxCount stays 0 and bucket (0,0,0) is returned.
 			if(histogram[cr,cg,cb]>maxCount)
 			{
 				rMaxc = cr;
